The game jumps straight from the first tutorial, which only teaches walking, touching a fixed source and delivering one pellet, into Level 1. Level 1 works differently: pellets arrive in containers on a moving conveyor, and the delivery zone lies behind the player. Nothing teaches that part before the timed level starts. The first tutorial's exit should lead to a second, untimed tutorial scene. That scene should use the same conveyor setup as the level, show step-by-step hints, and open an exit to Level 1 once one pellet has been delivered.

Right now Register maps three names: "Menu", "Tutorial 1" and "Level 1". The first tutorial's exit is a trigger whose ChangeScene has nextScene set to "Level 1". So a player who finishes the walking tutorial lands in a scene with a Countdown, a Health component, a UI with scores and a conveyor carrying containers. None of that has been introduced. The source in Tutorial 1 is a stationary trigger with DropPellet, and its zone lies ahead of the player at z 9 to 11. In Level 1 the pellets ride on containers that a BehaelterSpawner at x 10, z 4 keeps producing, and the zone spans z -7 to -5, behind the players' start. The two tasks have little in common, and the gap between them is exactly what a second tutorial should cover.

The wanted scene is a "Tutorial 2" that sits between the two. It gets its own builder, its own key in SceneManager.scenes, and the first tutorial's exit now points at it. The Register comment warns that a nextScene string without a matching key makes the lookup in Engine.Step throw KeyNotFoundException. So the new key and the changed nextScene have to go in together. Keeping the spelling "Tutorial 2" in both places follows the "Tutorial 1" pattern.

The core of the new scene is the conveyor, and the cleanest way to get it is to reuse the exact objects Level builds. In Level, the conveyor section runs from the "Behaelter" container through the prefab handed to the spawner, the "Conveyor" trigger with ResetPelletParent, and the "Conveyor End" trigger with DeletePelletsOnCollision. It depends on nothing but sourceZone. I can lift that whole block into a helper that takes sourceZone and call it from both scenes. The other option is to copy the block into the tutorial, but the point of the tutorial is that it teaches the same layout the level uses. Two copies would drift the first time someone moves the spawner or widens the conveyor. A shared builder keeps them identical by construction.

Moving the block must not change Level at all. The helper is called at the same point in Level, after the game object, UI, health and replay components and before Eyes. So the objects are created in the same order as today. The helper's body is the same statements with the same indentation, and its comments move with it. They stay true: the container box still spans x -0.5 to 5.5 and z -1.5 to 1.5 around its origin, Prefab is still called only after the wiring, and the conveyor still spans x -5 to 15 and z 2.5 to 5.5. The one subtle point is that Prefab still has to run after the container's components are wired, and inside the helper it does, on the same line as before.

For the tutorial's geometry I copy Level's zone: "Your Zone" centred at x 2, z -6 with size 8 by 2, so it spans x -2 to 6 and z -7 to -5. That way the walk back to the zone is the same one the level will ask for. Players(zone, true) puts Player (1) at x 0 and Player (2) at x 4 on z 0, both inside the zone's x range and facing the conveyor. The true makes SimpleMovement.noCountdown true, as in Tutorial 1. The scene has no Countdown component, because the tutorial is meant to be untimed. It also has no Health and no UIVisualisations, so nothing in it can end the run.

The hints follow Tutorial 1's pattern of three Labels. The first, "WALK TO THE CONVEYOR", is active from the start. The second tells the player to touch a pellet on a container and bring it to the zone behind them. The third is "GO TO THE EXIT". The second and third start inactive, so Host.Show leaves them out. An ActivateDeactivateOnTrigger swaps the first hint for the second. Its box sits at x 0, z 2 with size 2 by 1, so it covers x -1 to 1 and z 1.5 to 2.5. That is in the path of Player (1) walking w from the origin and just short of the conveyor's near edge at z 2.5. At the start Player (1)'s needle is at z 0.7, and Player (2) stands at x 4, so nothing overlaps the box before anyone moves.

The exit is placed past the far side of the zone. It is a trigger at x 2, z -9, size 2 by 1, covering x 1 to 3 and z -9.5 to -8.5, beyond the zone's far edge at z -7. It carries ChangeScene with nextScene "Level 1" and starts inactive, like the first tutorial's exit. An ActivateAfterCollected on the zone, with toCollectAmount 1 and pelletHolder set to the zone's transform, deactivates the second hint and activates the third hint and the exit. This is the same arrangement Tutorial 1 uses, just with the new objects. It also uses the same "Exit" clip.

For eyes I use Eyes(true, -4, -2): one tutorial eye at x -4 on the same z as Level's eyes. Its 2 by 2 box spans x -5 to -3, so it stands beside the walk back rather than on it. Tutorial 1 likewise puts its single eye off to the side at x -4.

Here is one concrete walk-through. Today, touching the active exit in Tutorial 1 triggers a change to "Level 1". After the change the same exit requests "Tutorial 2", Engine.Step finds the new key, and the new builder runs. In Tutorial 2, Player (1) walks w from z 0. At z 1.5 the body reaches the hint box and the first hint is replaced by the second. The player then takes a pellet from a passing container and walks s into the zone between z -5 and -7. Once one pellet is collected, the exit at z -9 turns on, and touching it loads "Level 1", the scene that used to follow Tutorial 1 directly. The second example is Level itself: after the refactor it builds the same container, spawner, conveyor and conveyor end at the same coordinates, so loading "Level 1" gives the same scene as before.

Some things still need checking. BehaelterSpawner and BehaelterMovement probably run on their own timers, but if either one consults Countdown, containers might not move in a scene without it. That has to be confirmed when the scene is first played. The same goes for ResetPelletParent: it reparents pellets under sourceZone, which in the tutorial is an empty object used for nothing else. That should be harmless, since in Level the UI only reads it. MenueManager presumably still loads "Tutorial 1", so the menu entry point is unaffected.

Each call to Pellet() makes its own prefab. The helper calls it once per scene build, exactly as Level did. The delivered-pellet prefab built inside Players is likewise made per scene. Nothing about prefab handling changes for Level.

I do not touch the Tutorial method's opening comment. It describes the walk inside that scene, which is unchanged. Only the exit's destination changes, and I note that next to the assignment so the scene order can be read from the code. Level's own comment, "w to the conveyor, wait for a pellet, s through the eyes into the zone", still describes that scene correctly. The new scene gets a comment in the same style.

A test should pin down three things. First, SceneManager.scenes contains "Tutorial 2" after Register. Second, the object named "Exit" built by Tutorial carries nextScene "Tutorial 2", while the one built by the new scene carries "Level 1". Third, Level still produces a "Behaelter" prefab with center x 2.5 on its BoxCollider, a "Spawner" at x 10, z 4, a "Conveyor" with size 20 by 3 and a "Conveyor End" at x -2. That guards against the refactor shifting anything.

@@ -20,6 +20,7 @@
         // or the dictionary lookup in Engine.Step throws KeyNotFoundException.
         SceneManager.scenes["Menu"] = Menu;
         SceneManager.scenes["Tutorial 1"] = Tutorial;
+        SceneManager.scenes["Tutorial 2"] = ConveyorTutorial;
         SceneManager.scenes["Level 1"] = Level;
     }
 
@@ -62,7 +63,8 @@
         // than a live pellet.
         Trigger("Source", 0, 6, 1, 1).AddComponent<DropPellet>().newPellet = Pellet();
         var exit = Trigger("Exit", 0, 13, 2, 1);
-        exit.AddComponent<ChangeScene>().nextScene = "Level 1";
+        // The first tutorial leads into the conveyor tutorial, which in turn leads into Level 1.
+        exit.AddComponent<ChangeScene>().nextScene = "Tutorial 2";
         // The exit starts inactive, so Engine.Triggers skips its collider until it is activated;
         // it is listed in gameObjectsToActivate below.
         exit.SetActive(false);
@@ -75,6 +77,50 @@
         collected.clip = Clip("Exit");
         // One eye at x -4, z 3.
         Eyes(true, -4, 3);
+    }
+
+    // walk w to the conveyor, take a pellet from a passing container, s back into the zone, then
+    // on to the exit behind it
+    static void ConveyorTutorial()
+    {
+        // The zone spans x -2 to 6 and z -7 to -5, as in Level 1, so the walk back is the one the
+        // level asks for.
+        var zone = Trigger("Your Zone", 2, -6, 8, 2);
+        zone.tag = "YourZone";
+        // An empty object: ResetPelletParent reparents pellets under it.
+        var sourceZone = Make("Source Zone", 0, 0);
+        // No Countdown is added here, so the tutorial stays untimed like the first one.
+        Players(zone, true);
+        Fader(Make("Fader", 0, 0));
+        var walkHint = Label("Hint 1", "WALK TO THE CONVEYOR").gameObject;
+        var takeHint = Label("Hint 2", "TOUCH A PELLET ON A CONTAINER, BRING IT TO YOUR ZONE BEHIND YOU").gameObject;
+        var exitHint = Label("Hint 3", "GO TO THE EXIT").gameObject;
+        // Hidden hints are inactive, so Show leaves them out until something activates them.
+        takeHint.SetActive(false);
+        exitHint.SetActive(false);
+
+        // The hint box covers x -1 to 1 and z 1.5 to 2.5, just short of the conveyor's near edge
+        // at z 2.5, in the path of Player (1) walking w from the origin.
+        var swap = Trigger("Hint Trigger", 0, 2, 2, 1).AddComponent<ActivateDeactivateOnTrigger>();
+        swap.gameObjectsToDeactivate = new[] { walkHint };
+        swap.gameObjectsToActivate = new[] { takeHint };
+        swap.clip = Clip("Hint");
+        // The same container, spawner and conveyor as Level 1.
+        Conveyor(sourceZone);
+        // The exit spans x 1 to 3 and z -9.5 to -8.5, past the zone's far edge at z -7.
+        var exit = Trigger("Exit", 2, -9, 2, 1);
+        exit.AddComponent<ChangeScene>().nextScene = "Level 1";
+        // The exit starts inactive and is listed in gameObjectsToActivate below.
+        exit.SetActive(false);
+
+        var collected = zone.AddComponent<ActivateAfterCollected>();
+        collected.toCollectAmount = 1;
+        collected.pelletHolder = zone.transform;
+        collected.gameObjectsToDeactivate = new[] { takeHint };
+        collected.gameObjectsToActivate = new[] { exitHint, exit };
+        collected.clip = Clip("Exit");
+        // One eye at x -4, z -2, beside the walk back rather than on it.
+        Eyes(true, -4, -2);
     }
 
     // w to the conveyor, wait for a pellet, s through the eyes into the zone
@@ -110,25 +156,8 @@
         replay.fader = fader;
         replay.nextScene = "Menu";
 
-        // With center x 2.5 and size 6 by 3, the box spans x -0.5 to 5.5 and z -1.5 to 1.5 around
-        // the container's origin.
-        var container = Trigger("Behaelter", 0, 0, 6, 3);
-        container.GetComponent<BoxCollider>().center = new Vector3(2.5f, 0, 0);
-        var movement = container.AddComponent<BehaelterMovement>();
-        movement.pellet = Pellet();
-        movement.movingObject = container;
-        movement.pelletHolder = Make("Pellet Holder", 0, 0, container).transform;
-        container.AddComponent<MakePelletChild>().pelletHolder = movement.pelletHolder;
-        // Prefab is called only after the container's components are wired, so each Instantiate
-        // copies that wiring and remaps the container, its pellet holder and their components to
-        // the new copy. The pellet prefab is not part of the container, so every clone keeps
-        // pointing to the same one.
-        Make("Spawner", 10, 4).AddComponent<BehaelterSpawner>().objectToSpawn = container.Prefab();
-        // The conveyor spans x -5 to 15 and z 2.5 to 5.5, with the spawner at x 10 inside it; a
-        // pellet leaving it is reparented under the source zone.
-        Trigger("Conveyor", 5, 4, 20, 3).AddComponent<ResetPelletParent>().temporaryParent = sourceZone.transform;
-        // This box spans x -2.5 to -1.5, overlapping the conveyor's low end.
-        Trigger("Conveyor End", -2, 4, 1, 3).AddComponent<DeletePelletsOnCollision>();
+        // The conveyor is built by the same helper the conveyor tutorial uses.
+        Conveyor(sourceZone);
         // Two eyes, at x 0 and x 4 on z -2, one in front of each player's start.
         Eyes(false, 0, -2, 4, -2);
     }
@@ -204,6 +233,31 @@
         }
     }
 
+    // The container, its spawner and the conveyor with its end, shared by Level 1 and the
+    // conveyor tutorial so the tutorial teaches the very layout the level uses.
+    static void Conveyor(GameObject sourceZone)
+    {
+        // With center x 2.5 and size 6 by 3, the box spans x -0.5 to 5.5 and z -1.5 to 1.5 around
+        // the container's origin.
+        var container = Trigger("Behaelter", 0, 0, 6, 3);
+        container.GetComponent<BoxCollider>().center = new Vector3(2.5f, 0, 0);
+        var movement = container.AddComponent<BehaelterMovement>();
+        movement.pellet = Pellet();
+        movement.movingObject = container;
+        movement.pelletHolder = Make("Pellet Holder", 0, 0, container).transform;
+        container.AddComponent<MakePelletChild>().pelletHolder = movement.pelletHolder;
+        // Prefab is called only after the container's components are wired, so each Instantiate
+        // copies that wiring and remaps the container, its pellet holder and their components to
+        // the new copy. The pellet prefab is not part of the container, so every clone keeps
+        // pointing to the same one.
+        Make("Spawner", 10, 4).AddComponent<BehaelterSpawner>().objectToSpawn = container.Prefab();
+        // The conveyor spans x -5 to 15 and z 2.5 to 5.5, with the spawner at x 10 inside it; a
+        // pellet leaving it is reparented under the source zone.
+        Trigger("Conveyor", 5, 4, 20, 3).AddComponent<ResetPelletParent>().temporaryParent = sourceZone.transform;
+        // This box spans x -2.5 to -1.5, overlapping the conveyor's low end.
+        Trigger("Conveyor End", -2, 4, 1, 3).AddComponent<DeletePelletsOnCollision>();
+    }
+
     static GameObject Pellet()
     {
         var pellet = Trigger("Pellet", 0, 0, 1, 1);
